The result of a measure sync does not reliably say whether the figures reached the vendor, or why they did not. A refusal keeps the status but drops the vendor's own explanation. A timeout or broken connection leaves out the request that was being sent. An accepted send is reported as a failure when the returned balances cannot be read, and an empty answer passes for balances. When nothing could be measured, nobody is told that nothing was sent. Each of these outcomes should be stated plainly, and accepted figures should never look like a failed send.

The sync has one product besides the request itself: the clsReturn it hands back. Whoever reads it wants to know whether the figures arrived and, if not, what stood in the way. Apart from the unregistered installation and the missing client, which it reports plainly, the present code answers that well in only one case, the plain success with readable balances. The remaining endings lose something or say something misleading.

The refusal is the easiest to see. When IsSuccessStatusCode is false, the code adds the status code with its description, then a second message with the URL and the content that was posted. The body of the response is never read in that branch. If the service explains which field or metric it objects to, that is where the explanation would be, and it is thrown away.

A send that gets no response at all is worse off. PostAsync throws, so control leaves the line before any message about the request is built and lands in the general catch for Exception, which probably records the exception and nothing else. A refused request therefore carries its URL and content into the result, while one that dies on the wire carries neither.

The accepted send has the opposite problem. The "S" message is added first, and only then is the body deserialized into the list of balances. If the body is not the expected JSON, the deserializer throws and the same general catch adds an exception to a result that already says success. The figures have arrived at that point; the only thing missing is the list that comes back. A reader who looks for errors would conclude that the send failed.

An empty body slips through the other way. DeserializeObject gives null for an empty string, and that null is stored under "Object" as if it were the balances. Code that fetches the value gets nothing usable and no hint why. I prefer to leave the key out and add a "W" message, which is also how the key behaves today whenever the send does not get that far.

Take a response of 400 with the body "unknown metric". The present lines give two "E" messages: BadRequest with "Bad Request", and 9999 with the method, URL and content. The new lines give those same two, in the same order and with the same texts, and then a third "E" message with the code BadRequest and the text "Resposta da Api: unknown metric". With an empty body the third one is not added, so that result is exactly today's.

Now take a 200 whose body is a page beginning with "<html>". Today the result holds "S" with the code OK, followed by whatever the general catch makes of the JsonReaderException. Under the new lines it holds the same "S" and one "W" saying that the measures were sent but the balances could not be read, with the parser's message and the exception attached. "Object" is absent in both cases, so nobody loses a value they had.

For the missing response I separate two exceptions. HttpClient signals its own timeout with TaskCanceledException, and since no cancellation token is passed here, a timeout is the natural reading. A connection problem comes as HttpRequestException, whose own message is often generic, so I take the text from GetBaseException. Both still go through AddException, so the exception stays in the result; the explanation and the request come as additional messages.

The wording of those two needs care. After a timeout the server may well have received and stored the figures, and a connection can also break while the answer is on its way back. Saying "not sent" would be a guess. The timeout message says it is unknown whether the measures arrived, and the connection message says there is no confirmation of them.

I considered sending again automatically after a timeout and decided against it. Whether the service treats a repeated measure as harmless is something I would have to check on its side, and the sync already runs on several occasions, so a later run brings fresh figures anyway. Clear reporting is useful regardless of how that question is settled, and it leaves the request itself untouched: same URL, same JSON, same media type.

The body of a refusal is not always the service's own text. A proxy in between can answer with a whole HTML page, and these messages probably end up on a screen or in a log. So the answer is trimmed and cut at 500 characters, with three dots to show the cut. An explanation from the service itself should normally fit. The posted content stays uncut, as it is today.

The last silent ending is the one with no items. Each figure that fails to be measured already leaves a "W" message, but when the list ends up empty the method simply returns, and the reader has to infer that no request went out. One more "W" message there states it. I keep it a warning, because the causes are already warnings and raising the severity would change how callers treat the result.

For the structure, I keep the sequence in funcSyncAsync and move the three parts with their own handling into private methods: posting, adding the explanation of a refusal, and reading the balances. Nesting those try blocks in the existing one would make the main path hard to follow. The reading method catches only JsonException; anything else still reaches the general catch. The request text is built once, because the refusal and the missing response now both use it. The signature stays as it is, which matters because clsSrvGeral adds the Messages to its own result and frmMonitor_Main starts the call without waiting for it.

Tests should pin the endings one by one against a stub handler or local listener. A refusal with a body yields three "E" messages and one without yields two; a body of 501 characters is cut and one of 500 is not. An accepted send with an HTML body and one with an empty body each give "S" and "W", no "E" and no "Object", while a readable list still lands under "Object" with no warning from the reading. A timeout and an unreachable address each leave the exception, their own text and the request content in the result.

@@ -13,12 +13,16 @@
     /// Sends the installation's metered measures to the vendor, who keeps them as what the
     /// installation uses of each plan (the TotalReal that clsBalanceService reads back): the
     /// companies recorded and the megabytes of data kept. Called after a company is added,
-    /// changed or removed, before events are sent and at the end of every sync pass.
+    /// changed or removed, before events are sent and at the end of every sync pass. The result
+    /// says whether the figures arrived and, when they did not, what is known of the reason.
     /// </summary>
     public class clsMeasureService : clsFiscalApi
     {
         const string consApiService = "v1/measure";
 
+        // The answer to a refused request can be a whole page (a proxy's), so only its start is kept.
+        const int consAnswerMaxLength = 500;
+
         public class MeasureModel
         {
             public string InsId { get; set; }
@@ -35,8 +39,11 @@
         /// <summary>
         /// Measures the local database and posts the figures. An installation not yet registered
         /// at the vendor has nothing to send (a "W" message). A figure that cannot be measured is
-        /// left out with a "W" message, so the others still go. On success the vendor's balances,
-        /// one per metric, are stored under the value key "Object".
+        /// left out with a "W" message, so the others still go; with none left nothing is sent.
+        /// Figures the vendor accepts give an "S" message, and the balances it answers, one per
+        /// metric, are stored under the value key "Object"; an answer without readable balances
+        /// is only a "W" message, as the figures have arrived. Figures refused or left without a
+        /// response give "E" messages with the request and what is known of the reason.
         /// </summary>
         public async Task<clsReturn> funcSyncAsync()
         {
@@ -53,6 +60,7 @@
                 MeasureModel varMeasure = await funcGetMeasuresAsync(varConfig, varclsReturn);
                 if (varMeasure.MeaItems.Count == 0)
                 {
+                    varclsReturn.AddMessage(new clsMessage("W", "9999", "Nenhuma medição disponível: nada foi enviado."));
                     return varclsReturn;
                 }
 
@@ -66,26 +74,95 @@
 
                 string varContent = JsonConvert.SerializeObject(varMeasure);
                 string varUrl = consApiURL + consApiService;
-                HttpResponseMessage varResponse = await varclientSend.PostAsync(varUrl, new StringContent(varContent, Encoding.UTF8, "application/json"));
+                string varRequest = "Metodo PostAsync -> " + varUrl + Environment.NewLine + varContent;
+                HttpResponseMessage varResponse = await funcPostMeasureAsync(varclientSend, varUrl, varContent, varclsReturn);
+                if (varResponse == null)
+                {
+                    varclsReturn.AddMessage(new clsMessage("E", "9999", varRequest));
+                    return varclsReturn;
+                }
 
                 string varCode = varResponse.StatusCode.ToString();
                 string varDescription = System.Web.HttpWorkerRequest.GetStatusDescription(Convert.ToInt32(varResponse.StatusCode));
                 if (!varResponse.IsSuccessStatusCode)
                 {
                     varclsReturn.AddMessage(new clsMessage("E", varCode, varDescription));
-                    varclsReturn.AddMessage(new clsMessage("E", "9999", "Metodo PostAsync -> " + varUrl + Environment.NewLine + varContent));
+                    varclsReturn.AddMessage(new clsMessage("E", "9999", varRequest));
+                    await funcAddRefusalAsync(varResponse, varCode, varclsReturn);
                     return varclsReturn;
                 }
 
                 varclsReturn.AddMessage(new clsMessage("S", varCode, varDescription));
-                var varBalances = JsonConvert.DeserializeObject<List<clsBalanceService.BalanceModel>>(await varResponse.Content.ReadAsStringAsync());
-                varclsReturn.AddValue(new clsValue("Object", varBalances));
+                await funcReadBalancesAsync(varResponse, varclsReturn);
             }
             catch (Exception ex)
             {
                 varclsReturn.AddException(ex);
             }
             return varclsReturn;
+        }
+
+        /// <summary>
+        /// Posts the figures and returns the response, whatever its status. Null when there is
+        /// none: the "E" messages then tell a timeout from a failed connection. In both cases the
+        /// figures may have arrived all the same, so neither message says they did not.
+        /// </summary>
+        private async Task<HttpResponseMessage> funcPostMeasureAsync(HttpClient pclientSend, string pUrl, string pContent, clsReturn pclsReturn)
+        {
+            try
+            {
+                return await pclientSend.PostAsync(pUrl, new StringContent(pContent, Encoding.UTF8, "application/json"));
+            }
+            catch (TaskCanceledException ex)
+            {
+                pclsReturn.AddMessage(new clsMessage("E", "9999", "A Api não respondeu a tempo: não se sabe se as medições chegaram."));
+                pclsReturn.AddException(ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                pclsReturn.AddMessage(new clsMessage("E", "9999", "Falha na comunicação com a Api, sem confirmação das medições: " + ex.GetBaseException().Message));
+                pclsReturn.AddException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds what the vendor answered to a refused request, if it answered anything.
+        /// </summary>
+        private async Task funcAddRefusalAsync(HttpResponseMessage pResponse, string pCode, clsReturn pclsReturn)
+        {
+            string varAnswer = (await pResponse.Content.ReadAsStringAsync()).Trim();
+            if (varAnswer.Length == 0)
+            {
+                return;
+            }
+            if (varAnswer.Length > consAnswerMaxLength)
+            {
+                varAnswer = varAnswer.Substring(0, consAnswerMaxLength) + "...";
+            }
+            pclsReturn.AddMessage(new clsMessage("E", pCode, "Resposta da Api: " + varAnswer));
+        }
+
+        /// <summary>
+        /// Stores the balances of an accepted request under "Object". Without them there is only a
+        /// "W" message, because the figures have already arrived.
+        /// </summary>
+        private async Task funcReadBalancesAsync(HttpResponseMessage pResponse, clsReturn pclsReturn)
+        {
+            try
+            {
+                var varBalances = JsonConvert.DeserializeObject<List<clsBalanceService.BalanceModel>>(await pResponse.Content.ReadAsStringAsync());
+                if (varBalances == null)
+                {
+                    pclsReturn.AddMessage(new clsMessage("W", "9999", "Medições enviadas, mas a Api não devolveu os saldos."));
+                    return;
+                }
+                pclsReturn.AddValue(new clsValue("Object", varBalances));
+            }
+            catch (JsonException ex)
+            {
+                pclsReturn.AddMessage(new clsMessage("W", "9999", "Medições enviadas, mas não foi possível ler os saldos: " + ex.Message, ex));
+            }
         }
 
         /// <summary>
